The "defined" tag in report templates can only ask about one name. A cell that depends on several fields or data sources needs one tag per name plus nested conditions, because any parameter after the name and its scope is rejected as one too many.

Let the tag take further names after the first scope, each followed by its own scope, with the last scope optional and global by default. The result should be true only when every name is defined. A wrong scope word or an empty further name must raise an error. Tags with one name must behave as they do today.

The constructor of DbUtil does three things with the parameters it gets back from TTagParser.RuleTypeFor. It refuses an empty list, it refuses more than two entries, and it turns the optional second entry into the Global flag. The first entry then goes to CanGoBack with that flag, and the answer is stored in DelAndC1Table, which DoEvaluate hands out. So one tag answers one question about one name.

That is tight for what the tag is for. A template author asks whether something is defined before using it, and a formula or a line of text often uses two or three fields. Today that means one tag for each, wrapped in nested conditions, and the condition soon gets longer than the content it protects. The check on a count above two is the first thing in the constructor that stands in the way, and the lines after it read only the first two entries.

The syntax is the main decision. The most compact form would be a plain list of names with a scope word at the end. I reject it because of what the second position means now: anything there that is neither the global nor the local word raises ErrInvalidDefinedGlobal. If a second parameter could also be a name, a misspelled scope would quietly be taken for a name that is not defined, and a mistake that is reported today would become a wrong false.

So I keep the positions strict. Parameters are read in pairs, a name and then its scope, and only the last scope may be left out. The one-parameter and two-parameter forms are simply the first pair, so they need no special case. It costs the author a scope word between names, but every position has exactly one meaning and misspellings are still caught.

Giving each name its own scope, and not one scope for the whole tag, also follows from how the flag is used. In ResizeImage a global check goes through Askpass with the data source name, while the other branch works from the band. A cell inside a detail band may well want one field from its own band and another from a data source that no band around it uses. A single shared scope would force that author back to two tags.

For the combined result I choose "all of them". The reason to ask about several names is that the content needs all of them. An "any" variant would need another keyword, and in the first position that keyword could clash with a real name, so I leave it out.

Take the parameters Orders.Id, the local word, and Company.Name. With the present lines the count is 3, the test for more than 2 holds, and the constructor throws ErrTooMuchArgs before looking at any name. With the new lines the loop makes two entries: Orders.Id with Global false, and Company.Name with Global true because no scope follows it. The tag is true if both lookups succeed and false if either one fails.

Now take Orders.Id alone. Today Global starts as true, no second parameter changes it, and CanGoBack is called with Orders.Id and true. Afterwards the loop runs once, finds no scope at index 1, stores true, and AllDefined calls CanGoBack once with the same name and flag. With the local word added, both versions pass false. The answers for existing templates therefore do not move.

Validation and lookup need to be separate steps. If I checked each name as I read it and stopped at the first undefined one, a bad scope in the second pair would be reported only when the first name happens to exist, so the same template would fail with one set of data and pass with another. ReadNames therefore goes through every parameter first, and only then does AllDefined start looking things up. AllDefined can safely stop at the first name that is missing, which also spares the remaining lookups; a global one for a data source field goes to the report through SetReplayData, and that is probably not free.

Empty names need some care. A separator left at the end after a scope probably arrives as an empty third parameter. Today that is one parameter too many and raises an error. Under the new reading it would become a name that is never defined, and the whole tag would turn false without a word. I raise ErrMissingArgs for it, with the tag text as its argument, just as the check for an empty list does. An empty first name does not raise anything in the constructor today, so I leave that case alone and apply the test only after index 0.

One visible consequence is that this constructor no longer raises ErrTooMuchArgs. A template with three or more parameters now either gets an answer or fails with ErrInvalidDefinedGlobal or ErrMissingArgs. Since such a template could not be built before, nothing that works now depends on it. The parser passes the whole parameter text to this constructor, so I expect no change there, though it is worth checking that nothing ahead of it counts the parameters.

Inside the class, the name and its scope now have to travel together. Two parallel lists would work, but they are easy to get out of step, and the flag already passes through CanGoBack and ResizeImage as a bare bool called t. A small private class, TDefinedName, holds both values, and the two methods take it in place of the separate string and bool. At the point of use the branch then reads check.Global, which says what is being decided. These methods are private, and the constructor keeps its signature, so callers compile as they are.

The scope test moves to ReadScope with the same two case-insensitive comparisons and the same arguments for the error. It needs a return after ThrowException because the compiler cannot tell that the call does not come back. I also put a summary on the class, since the pairing rule cannot be guessed from the signature.

Tests should pin down the old forms first: one name with no scope, with each scope word, and with a wrong word that still raises ErrInvalidDefinedGlobal. Then come two defined names giving true, and the same pair with either one missing giving false, so that order does not matter. A pair with different scopes should show that each name uses its own. Finally, a wrong second scope after an undefined first name must raise the error, and so must an empty third parameter.

@@ -13,6 +13,11 @@
 
 namespace FlexCel.Report
 {
+    /// <summary>
+    /// Implements the "defined" tag. Parameters come in pairs: a name, and then the scope where we have to search for it.
+    /// The scope of the last name can be omitted, and then it is global.
+    /// When there is more than one name, the tag is true only if all of them are defined.
+    /// </summary>
     internal class DbUtil : TTagValue
     {
         readonly bool DelAndC1Table;
@@ -24,19 +29,10 @@
             string unescapedName = name.ToString();
             TTagParser.RuleTypeFor(name, anacondaMembrane, xtypeParams);
             if (xtypeParams.Count < 1) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, unescapedName);
-            if (xtypeParams.Count > 2) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, unescapedName);
 
-            bool Global = true;
-            if (xtypeParams.Count >= 2)
-            {
-                string autoStartup = xtypeParams[1].AuthCodePrompt();
-                if (String.Equals(autoStartup, ReportTag.StrDefinedGlobal, StringComparison.OrdinalIgnoreCase)) { Global = true; }
-                else if (String.Equals(autoStartup, ReportTag.StrDefinedLocal, StringComparison.OrdinalIgnoreCase)) { Global = false; }
-                else FlxMessages.ThrowException(FlxErr.ErrInvalidDefinedGlobal, autoStartup, ReportTag.StrDefinedLocal, ReportTag.StrDefinedGlobal);
-
-            }
-
-            DelAndC1Table = CanGoBack(xtypeParams[0].AuthCodePrompt(), Global, ss, report, marker);
+            //Read all the parameters before searching, so a wrong one is reported even if an earlier name is not defined.
+            List<TDefinedName> names = ReadNames(xtypeParams, unescapedName);
+            DelAndC1Table = AllDefined(names, ss, report, marker);
         }
 
         protected override void DoEvaluate(int sr, int sc, int r, int c, TReportValue v)
@@ -45,8 +41,47 @@
             v.Value = DelAndC1Table;
         }
 
-        private static bool CanGoBack(string db, bool t, TLevelExpressions ss, FlexCelReport report, TBand marker)
+        private static List<TDefinedName> ReadNames(List<TRichString> xtypeParams, string tagText)
         {
+            List<TDefinedName> names = new List<TDefinedName>();
+            for (int i = 0; i < xtypeParams.Count; i += 2)
+            {
+                string name = xtypeParams[i].AuthCodePrompt();
+
+                //An empty first name is just not defined. After that, it is most likely a separator that was left at the end.
+                if (i > 0 && name.Trim().Length == 0) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, tagText);
+
+                bool isGlobal = true;
+                if (i + 1 < xtypeParams.Count) isGlobal = ReadScope(xtypeParams[i + 1].AuthCodePrompt());
+
+                names.Add(new TDefinedName(name, isGlobal));
+            }
+
+            return names;
+        }
+
+        private static bool ReadScope(string scope)
+        {
+            if (String.Equals(scope, ReportTag.StrDefinedGlobal, StringComparison.OrdinalIgnoreCase)) return true;
+            if (String.Equals(scope, ReportTag.StrDefinedLocal, StringComparison.OrdinalIgnoreCase)) return false;
+
+            FlxMessages.ThrowException(FlxErr.ErrInvalidDefinedGlobal, scope, ReportTag.StrDefinedLocal, ReportTag.StrDefinedGlobal);
+            return true; //Never reached, the line above throws.
+        }
+
+        private static bool AllDefined(List<TDefinedName> names, TLevelExpressions ss, FlexCelReport report, TBand marker)
+        {
+            foreach (TDefinedName check in names)
+            {
+                if (!CanGoBack(check, ss, report, marker)) return false;
+            }
+
+            return true;
+        }
+
+        private static bool CanGoBack(TDefinedName check, TLevelExpressions ss, FlexCelReport report, TBand marker)
+        {
+            string db = check.Name;
             if (db.IndexOf(ReportTag.DbSeparator, StringComparison.Ordinal) < 0)
             {
                 string dbName = db;
@@ -61,11 +96,12 @@
                 return false;
             }
 
-            return ResizeImage(db, t, marker, report);
+            return ResizeImage(check, marker, report);
         }
 
-        private static bool ResizeImage(string fullName, bool t, TBand marker, FlexCelReport report)
+        private static bool ResizeImage(TDefinedName check, TBand marker, FlexCelReport report)
         {
+            string fullName = check.Name;
             TBand currentMarker = marker;
             int i = fullName.LastIndexOf(ReportTag.DbSeparator, StringComparison.Ordinal);
             if (i < 0) return false;
@@ -76,7 +112,7 @@
             string pname = ie < 0 ? fieldname : fieldname.Substring(0, ie);
 
             int nameConstruct = -1;
-            if (t)
+            if (check.Global)
             {
                 TReportDataSet cb = Askpass(db, report);
                 if (cb == null) return false;
@@ -107,6 +143,21 @@
             if (String.Equals(pname, ReportTag.StrRowPosColumn, StringComparison.OrdinalIgnoreCase)) return true;
 
             return nameConstruct >= 0;
+        }
+
+        /// <summary>
+        /// A name to search for, and the scope where to search for it.
+        /// </summary>
+        private class TDefinedName
+        {
+            internal readonly string Name;
+            internal readonly bool Global;
+
+            internal TDefinedName(string aName, bool aGlobal)
+            {
+                Name = aName;
+                Global = aGlobal;
+            }
         }
 
         private static TReportDataSet Askpass(string e, FlexCelReport r)
